Converting a component to another model type fails badly on unusable input. A missing target type, or one without a public parameterless constructor, ends in a bare NullReferenceException. A type that does not fit the requested result is built and filled before the cast fails. ToExt, when its callback empties the list, dies with an index error that says nothing about the cause. An unusable type, abstract ones included, should be refused with an argument exception before anything is created or copied, and an emptied list with an InvalidOperationException naming the component. Valid conversions must behave as today.

Both ToObject overloads start the same way: they ask toObjType for its public parameterless constructor, invoke whatever comes back, and pass the new object to BaseLib.ToObject. Nothing is checked between those steps. The comment in the non-generic overload even admits that GetConstructor returns null for an unsuitable type, and the next statement calls Invoke on that null. The weakness is therefore known in the code but left for the caller to decipher from a NullReferenceException.

Take typeof(string) as an input to the non-generic overload. String has no public parameterless constructor, so toInfo is null and toInfo.Invoke(null) throws a NullReferenceException that names neither the type nor the argument. A null toObjType throws the same exception one statement earlier, so the two mistakes look alike. With the check in place, the null gives an ArgumentNullException for toObjType, and typeof(string) gives an ArgumentException whose message carries System.String.

The generic overload has a second problem, because T and toObjType are given separately and can disagree. A call such as ToObject<mComponentsExt>(typeof(mComponents)) asks for the derived class but names its base. Today a plain mComponents is built, BaseLib.ToObject runs over it, and only the final cast throws an InvalidCastException. The mistake is fully known on entry, so I want it refused there, with both types in the message and no object created.

ToExt has its own edge. It puts one copy in a list, hands the list to the callback, and returns index 0. The callback receives a real List and is free to remove items from it. If it clears the list, _ModelExt[0] throws an ArgumentOutOfRangeException about an index the caller never supplied. I want that case to say what happened and which componentid was being converted, since the callback is where the fault lies.

For the type checks I prefer one private static helper that both overloads call. Writing the same conditions into each would repeat the duplication that already exists there, and the two could drift apart. The helper takes the target type and the type the result must fit. The non-generic overload passes typeof(object), which every usable target satisfies, so the fit test can only reject something in the generic one. A where T : new() constraint would look tidier, but it would change the signature and could break callers that compile today, and it still would not tie toObjType to T.

The order of the checks matters. Null comes first, because the remaining tests need a type to look at. Fit comes next and the constructor last, so ToObject<mComponentsExt>(typeof(string)) reports that a string cannot be returned as mComponentsExt, which is the more useful of its two faults. I also test IsAbstract alongside the missing constructor: an abstract class may declare a public constructor, in which case GetConstructor finds one and the failure only surfaces from Invoke. A constructor that throws by itself still comes out through Invoke as it does now, because that is not a bad argument.

For the emptied list I considered returning null, or returning the copy made before the callback ran. Null would move the failure to some later line in the caller, and handing back the copy would quietly overrule a callback that removed it. Throwing keeps it a failure, as it is today, only with a readable cause. InvalidOperationException fits better than an argument exception here, because the delegate itself is valid and it is the state it leaves behind that is wrong. A callback that replaces the item, or reorders a longer list, still gets index 0 returned, and a null callback never reaches an empty list.

The visible difference is limited to calls that already fail, but the exception types do change. Code that catches NullReferenceException or InvalidCastException around ToObject, or ArgumentOutOfRangeException around ToExt, would no longer catch these cases. I think such handlers are unlikely, though a search for them is still worthwhile. mComponentsExt derives from mComponents, so the conversion ToExt performs passes the fit test, and it needs the same public constructor it needs today.

No field or public member is introduced, which matters because instances of this model are probably serialized. The helper is private and static, so the derived class gains nothing new on its surface. The comments need to follow, though: the remark about failing on a null constructor stops being true, the opening description should mention the refusals, and the summary on ToExt should cover the emptied list.

Tests should pin the argument name toObjType for null, for typeof(string) and for the mismatched generic call, and also use a small abstract class with a public constructor. For the mismatch, a target whose constructor counts its calls would show that nothing is built. For ToExt, one test clears the list and looks for the componentid, say 42, in the message; another swaps in a different item and expects that item back. A plain conversion to mComponentsExt with a null callback should confirm that the ordinary path still returns a copy.

@@ -3,7 +3,8 @@
  * quantity, display order, remark and edit mode, plus three byte arrays. The arrays are kept
  * exactly as set; no compression or decompression happens in this class. As with the other models,
  * ToObject builds a new instance of a given type by reflection and hands it with this one to
- * BaseLib.ToObject, and ToExt uses that to produce an mComponentsExt.
+ * BaseLib.ToObject, and ToExt uses that to produce an mComponentsExt. A target type that cannot be
+ * created, or does not fit the requested result, is refused before anything is copied.
  */
 using System;
 using System.Reflection;
@@ -149,22 +150,29 @@
         private string _bz;
         private int? _editmode;
 
+        /// <summary>
+        /// Copies this component into a new instance of toObjType.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">toObjType is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// toObjType is abstract or has no public parameterless constructor.
+        /// </exception>
         public object ToObject(Type toObjType)
         {
-            // Fails with an exception when toObjType has no public parameterless constructor,
-            // since GetConstructor then returns null.
-            ConstructorInfo toInfo = toObjType.GetConstructor(Type.EmptyTypes);
-            object toObj = toInfo.Invoke(null);
+            object toObj = CreateTarget(toObjType, typeof(object));
 
             BaseLib.ToObject(this, toObj);
 
             return toObj;
         }
 
+        /// <summary>
+        /// As ToObject(Type), but toObjType must also be usable as T; a type that is not is
+        /// refused with an ArgumentException before an instance is made.
+        /// </summary>
         public T ToObject<T>(Type toObjType)
         {
-            ConstructorInfo toInfo = toObjType.GetConstructor(Type.EmptyTypes);
-            object toObj = toInfo.Invoke(null);
+            object toObj = CreateTarget(toObjType, typeof(T));
 
             BaseLib.ToObject(this, toObj);
 
@@ -174,7 +182,8 @@
 
         /// <summary>
         /// A null callback leaves the copy untouched; otherwise index 0 after the callback is
-        /// returned.
+        /// returned. The callback may change or replace the item but must not leave the list
+        /// empty; that raises an InvalidOperationException.
         /// </summary>
         public mComponentsExt ToExt(Action<System.Collections.Generic.List<mComponentsExt>> doModelExtMethod)
         {
@@ -184,7 +193,30 @@
             if (doModelExtMethod != null)
                 doModelExtMethod(_ModelExt);
 
+            if (_ModelExt.Count == 0)
+                throw new InvalidOperationException("The callback left no item in the list for component " + _componentid + ".");
+
             return _ModelExt[0];
+        }
+
+        /// <summary>
+        /// Creates the empty object that a copy is written to, after checking that toObjType can
+        /// be created and that the result can be returned as resultType.
+        /// </summary>
+        private static object CreateTarget(Type toObjType, Type resultType)
+        {
+            if (toObjType == null)
+                throw new ArgumentNullException("toObjType");
+
+            if (!resultType.IsAssignableFrom(toObjType))
+                throw new ArgumentException("Type " + toObjType + " cannot be returned as " + resultType + ".", "toObjType");
+
+            // An abstract class can still declare a public constructor, so both are checked.
+            ConstructorInfo toInfo = toObjType.GetConstructor(Type.EmptyTypes);
+            if (toInfo == null || toObjType.IsAbstract)
+                throw new ArgumentException("Type " + toObjType + " is abstract or has no public parameterless constructor.", "toObjType");
+
+            return toInfo.Invoke(null);
         }
     }
 }
